The path helpers disagree about what a separator is. Only StringByDeletingLastPathComponent knows about backslashes, and only when the path has no forward slash at all. LastPathComponent, PathExtension and StringByDeletingPathExtension treat backslash paths as one long name. So "C:\dir.v2\song" reports the extension "v2\song" and loses "v2\song" when its extension is deleted. Mixed paths such as "a\b/c\d" lose more than their last component. All four helpers should treat '/' and '\' as separators, mixed freely, and always split at whichever one comes last.

The four extension methods all answer questions about the same path structure, but they disagree about where that structure's boundaries are. LastPathComponent splits on '/' only. StringByDeletingPathExtension measures the dot against path.LastIndexOf('/') only. PathExtension inherits LastPathComponent's view. StringByDeletingLastPathComponent is the odd one out: it looks for '/' first and falls back to '\\' only when no forward slash exists. Its own comment uses "C:\x\y.wav" as an example, so Windows-style paths clearly reach this code.

That leaves three visible failures. First, LastPathComponent("C:\x\y.wav") returns the whole string, because Split('/') produces a single part. Second, PathExtension on a backslash path with a dot in a directory name goes wrong. For "C:\dir.v2\song" the last component is the whole string, the dot split gives "C:\dir" and "v2\song", and the method reports "v2\song" as the extension. Third, StringByDeletingPathExtension on the same input sees lastSlash as -1 and lastDot as 6, so it cuts the path down to "C:\dir".

The fallback in StringByDeletingLastPathComponent has its own flaw with mixed separators. For "a\b/c\d" it finds the '/' at index 3 and never looks at the later backslash, so it returns "a\b" instead of "a\b/c". Choosing one separator kind first and the other only as a fallback is the root of that bug. The right question is simply where the last separator of either kind is.

So I want a single notion of "last separator" that all four methods share. Putting it in one private helper keeps the rule in one place. It is a static char array holding '/' and '\\', plus a LastSeparatorIndex method that returns path.LastIndexOfAny of that array. LastIndexOfAny is in the base library and returns -1 when neither character occurs, which matches the -1 convention the existing code already tests against.

The code itself suggests an alternative: copy the fallback from StringByDeletingLastPathComponent into the other methods. I reject it, because that fallback is exactly what mishandles mixed paths. Copying it would spread the bug to three more places. Another option is to normalise backslashes to forward slashes before each operation. But several methods return slices of the original path, and those must keep the caller's separators: "C:\x\y.wav" should become "C:\x", not "C:/x". Working with indices into the original string avoids that.

LastPathComponent changes the most. Split('/') followed by Last() does not extend cleanly to two separators. String.Split does accept several characters, but splitting the whole path only to keep the tail is wasteful. It also keeps the unreachable checks for a null or empty parts array. With an index, the rule is simple. When no separator exists, the path is returned whole, just as Split gave a single part before. Otherwise the method returns the substring after the separator. A trailing separator, as in "a/", still gives the empty string, as the old Split did with its final empty part. The existing "last == null" check and its return stay as they are, and the extra check keeps the file's style.

PathExtension needs no logic change, because it calls LastPathComponent and then splits the result on dots. Its comment should state the new guarantee, though. With the new LastPathComponent, "C:\dir.v2\song" yields the component "song", which has no dot, so the method returns the empty string rather than "v2\song". I will mention that case in the existing comment so the dotted-directory behaviour is documented next to the dot splitting.

In StringByDeletingPathExtension, I rename lastSlash to lastSeparator and take it from the helper. The two comparisons keep their meaning and their exact form: lastDot <= lastSeparator still means the dot belongs to a directory, and lastDot - lastSeparator == 1 still means a hidden name. The comments above them name slashes, so I rewrite them to say separator and add backslash examples. Take "C:\dir.v2\song" under the new lines: the separator is at index 9 and the dot at index 6. Since 6 <= 9, the path comes back unchanged, where today it comes back as "C:\dir". Take "dir\.bashrc": today lastSlash is -1 and lastDot is 4, the difference is 5, and the result is the broken "dir\". Under the new lines the separator is at 3 and the dot at 4, the difference is 1, and the name keeps its dot.

StringByDeletingLastPathComponent shrinks. The nested fallback collapses into one call to the helper and one "< 0" test that still returns null for a path with no separator. The substring runs to lastSeparator as before. "a/b/c" still gives "a/b" and "C:\x\y.wav" still gives "C:\x", while "a\b/c\d" now gives "a\b/c". The comment gains the mixed example.

The header comment at the top is now wrong: it says only StringByDeletingLastPathComponent recognises backslashes and that it falls back to them. I rewrite it to state that every method accepts both separators, mixed freely, and splits at the last one. I keep the remark that PathExtension builds on LastPathComponent and that null input gives null.

Callers will notice a behaviour change only for paths that contain a backslash. For pure forward-slash paths, LastSeparatorIndex returns the same index as LastIndexOf('/'), so every result is identical. That covers "dir/song.tar.gz" giving "gz", ".bashrc" giving "bashrc", "a.b/c" staying unchanged and "dir/f.wav" becoming "dir/f". For backslash-only paths, StringByDeletingLastPathComponent gives the same answer as before. The other three methods now give component-aware answers instead of treating the path as one name. One deliberate consequence is that a backslash inside a Unix file name is now read as a separator. Given the "C:\" examples this code already handles, that is the intended reading, but it is worth stating.

A null check on path already exists at the top of every method, so the helper never sees null and needs no guard of its own. System.Linq is still needed, because PathExtension keeps calling components.Last() on the dot split. The using lines stay as they are.

Tests should pin the mixed and Windows cases per method. LastPathComponent("C:\x\y.wav") should be "y.wav", and LastPathComponent("a\b/c\d") should be "d". PathExtension("C:\dir.v2\song") should be "", and PathExtension("C:\x\y.wav") should be "wav". StringByDeletingPathExtension should return "C:\dir.v2\song" and "dir\.bashrc" unchanged and turn "C:\x\f.wav" into "C:\x\f". StringByDeletingLastPathComponent("a\b/c\d") should be "a\b/c", and a separator-free name should still give null. Alongside these, the existing forward-slash examples from the comments should be asserted unchanged. That guards the promise that nothing moves for ordinary Unix paths.

@@ -1,7 +1,8 @@
 /*
  * Adds string extensions that split and trim slash-separated paths, returning null for null input.
- * PathExtension builds on LastPathComponent, and only StringByDeletingLastPathComponent also
- * recognises backslashes, falling back to them when the path has no forward slash.
+ * Every method accepts both forward slashes and backslashes as separators, mixed freely, and
+ * always splits at whichever separator comes last, so "C:\x\y.wav" and "dir/sub\f.wav" are
+ * handled the same way as "x/y.wav". PathExtension builds on LastPathComponent.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,15 @@
 {
     public static class GALMEDORStringPath
     {
+        // Both separators count everywhere, so Windows paths, Unix paths and paths that mix
+        // the two are split at the same place by every method.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        private static int LastSeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators);
+        }
+
         public static String PathExtension(this string path)
         {
             if (path == null)
@@ -25,7 +35,8 @@
             }
 
             // Every dot splits, so "dir/song.tar.gz" gives "gz", a name without a dot gives the
-            // empty string, and ".bashrc" gives "bashrc".
+            // empty string, and ".bashrc" gives "bashrc". Only the last component is split, so a
+            // dot in a directory name, as in "C:\dir.v2\song", gives the empty string.
             var components = lastPath.Split('.');
 
             if (components == null || components.Length == 0)
@@ -55,20 +66,20 @@
                 return null;
             }
 
-            var lastSlash = path.LastIndexOf('/');
+            var lastSeparator = LastSeparatorIndex(path);
             var lastDot = path.LastIndexOf('.');
 
-            // A dot at or before the last slash lies in a directory name, as in "a.b/c", so the
-            // path is returned unchanged.
-            if (lastDot <= lastSlash)
+            // A dot at or before the last separator lies in a directory name, as in "a.b/c" or
+            // "C:\dir.v2\song", so the path is returned unchanged.
+            if (lastDot <= lastSeparator)
             {
                 return path;
             }
 
-            // A dot directly after the slash, or leading a path with no slash, starts a hidden
-            // name such as "dir/.bashrc", which keeps its dot; otherwise "dir/f.wav" becomes
-            // "dir/f".
-            if (lastDot - lastSlash == 1)
+            // A dot directly after the separator, or leading a path with no separator, starts a
+            // hidden name such as "dir/.bashrc" or "dir\.bashrc", which keeps its dot; otherwise
+            // "dir/f.wav" and "C:\x\f.wav" become "dir/f" and "C:\x\f".
+            if (lastDot - lastSeparator == 1)
             {
                 return path;
             }
@@ -90,14 +101,17 @@
                 return null;
             }
 
-            var parts = path.Split('/');
+            // Everything after the last separator of either kind: "a/b/c" gives "c",
+            // "C:\x\y.wav" gives "y.wav", a path without a separator is returned whole, and a
+            // trailing separator gives the empty string.
+            var lastSeparator = LastSeparatorIndex(path);
 
-            if (parts == null || parts.Length == 0)
+            if (lastSeparator < 0)
             {
-                return null;
+                return path;
             }
 
-            var last = parts.Last();
+            var last = path.Substring(lastSeparator + 1);
 
             if (last == null)
             {
@@ -114,21 +128,17 @@
                 return null;
             }
 
-            var lastSlash = path.LastIndexOf('/');
+            var lastSeparator = LastSeparatorIndex(path);
 
-            if (lastSlash < 0)
+            if (lastSeparator < 0)
             {
-                lastSlash = path.LastIndexOf('\\');
-
-                if (lastSlash < 0)
-                {
-                    return null;
-                }
+                return null;
             }
 
-            // Drops the final separator and what follows: "a/b/c" gives "a/b" and "C:\x\y.wav"
-            // gives "C:\x"; a path with no separator at all gives null.
-            var substring = path.Substring(0, lastSlash);
+            // Drops the final separator and what follows: "a/b/c" gives "a/b", "C:\x\y.wav"
+            // gives "C:\x" and the mixed "a\b/c\d" gives "a\b/c"; a path with no separator at
+            // all gives null.
+            var substring = path.Substring(0, lastSeparator);
 
             if (substring == null)
             {
